The touchpad press and the upper button light the same area of the controller overlay, but each fades it without regard to the other. Releasing the touchpad dims the area while the upper button is still enabled, and disabling the upper button dims it under a held touchpad, so the overlay shows the wrong thing. The area should stay lit while either input is on and dim only when both are off. A grip tied to the upper button should keep following that button alone, fade from its own colour, and obey whichever upper button or grip call came last.

The root of the problem is that one material has two owners. SetUpperState and SetTouchpadState both read upperFull.color as their start colour and both choose enabledColour or disabledColour from their own argument alone. Each then runs its own coroutine, AnimateUpper or AnimateTouchpad, against that same material. The comment in SetTouchpadState says as much: whichever fade runs last decides the colour.

That makes the result depend on call order and not on what is actually on. Callers do mix the two inputs: the grab behaviour in the production layout calls SetUpperState, SetTouchpadState and SetGripState on one overlay. A user looking at the controller should be able to trust that a lit area means something there is active, and at present it may not be.

Suppose the enabled colour has alpha 1 and the disabled colour alpha 0.1, and both the upper button and the touchpad are on, so the area sits at 1. SetTouchpadState(false) today sets _touchpadTo to the disabled colour and fades the area down to 0.1, although IsUpperEnabled is still true. A repeated SetUpperState(true) does not repair it either, because that setter only acts when the value differs from IsUpperEnabled. With the new rule the release finds the upper button still enabled and leaves the area at 1; a later SetUpperState(false) finds neither input on and fades it to 0.1.

So I want one fade per material, with both inputs feeding it. The upper fade fields and AnimateUpper already do exactly that job for upperFull, so I keep them and drop the separate touchpad fade with its flag, value and two colours. _isTouchpadEnabled stays, since it is still an input state that the decision needs. Both setters record their own state first and then call a shared FadeUpperFull.

FadeUpperFull has two early exits. A request to turn off is ignored while either IsUpperEnabled or _isTouchpadEnabled is true. After that, a request is ignored if the area is already at the wanted colour or is already fading towards it. The second test compares the target with _upperTo while a fade runs and with the material's colour otherwise.

I considered remembering whether the area is lit in another boolean. That flag would have to be kept in step in Disable, which puts the material back to the disabled colour without, in the lines I touch, resetting the input states. If the flag went stale there, the next press would be ignored and the area would stay dark. Asking the material itself avoids that: after Disable the colour is the disabled one, so a fresh press still starts a fade.

The other obvious route is to keep both coroutines and have each check the other's state before it writes. That leaves two progress values for one colour, and a reversal begun by one input while the other input's fade is running still has to be reconciled. Merging them removes the contest instead of refereeing it.

The merge has one consequence that has to be dealt with. AnimateUpper also writes the grip colour when gripOn is GripOn.WithUpper, whereas AnimateTouchpad never does. If the touchpad simply started using AnimateUpper, a press would begin lighting the grip on those sets, which nobody asked for. The opposite case fails as well: with the touchpad held, enabling the upper button no longer needs a fade on the area, yet the grip still has to light.

I therefore send the grip through its own fade. SetUpperState calls FadeGrip for WithUpper sets, SetGripState calls the same method, and AnimateUpper goes back to writing only upperFull. The two kinds of call then share _gripFrom, _gripTo and _gripValue, so the most recent one decides the target and no longer competes with a second coroutine. I do not apply the either-input rule to the grip, because today a finished SetGripState(true) can still be followed by an upper button change that dims it, and I see no reason to alter that.

This also cures a small jump. Take a WithUpper set with the touchpad held, the area at alpha 1 and the grip at 0.1. SetUpperState(true) today reads _upperFrom from the area, so the grip is interpolated from 1 to 1 and snaps to full on the first step. With its own fade, a frame of 0.02 seconds and a changeSpeed of 2, the first step has a value of 0.04 and the grip goes to 0.136, then climbs.

The test for an already wanted colour matters for the grip too. With a dark grip, SetUpperState(false) followed at once by SetGripState(true) would otherwise start a pointless dark to dark fade and then mirror its tiny progress, making the grip light almost instantly. Since the first call finds the grip already at the disabled colour, no fade starts and the second call begins a normal one. Two requests for the same target are likewise harmless, because the second leaves the running fade alone.

Mirroring the progress when a running fade turns round is existing behaviour, and I carry it over as it is. For the area, SetUpperState(false) from alpha 1 with the same frame takes the first step to 0.964 and leaves a value of 0.04. A SetTouchpadState(true) straight after makes the value 0.96, and one more such frame reaches 1, so the area is lit again. Mirroring from the current colour can still make a step in the middle of a fade, but that is a separate matter from who owns the material. The lower button's fade probably uses its own material and needs nothing here.

The remaining places follow from dropping the touchpad fade. Disable and SetOverlayDataSet lose one flag reset each. OnDisable no longer needs to settle a touchpad fade, nor to settle the grip from _upperTo, because a grip fade in progress has _changeGrip set and is handled by the block for that flag. An inactive object still starts no coroutine, so a call made while hidden leaves the colours as they are, just as now; and because the decision reads the real colour, a later press is not mistaken for one that has already been shown.

A play mode test should cover the four orders of releasing and pressing the two inputs, checking that the area settles at the disabled colour only when both are off. It should repeat one of them mid-fade, and once after Disable, where a touchpad press must still light the area even if the upper button was left on. For a WithUpper set it should check that a touchpad press alone leaves the grip dark, that enabling the upper button under a held touchpad fades the grip in, and that SetGripState(true) right after SetUpperState(false) ends with the grip lit. Public signatures do not change, so existing callers should compile as they are.

@@ -58,11 +58,7 @@
 	private Color _lowerFrom;
 	private Color _lowerTo;
 
-	private bool _changeTouchpad = false;
 	private bool _isTouchpadEnabled = false;
-	private float _touchpadValue;
-	private Color _touchpadFrom;
-	private Color _touchpadTo;
 
 	private bool _changeGrip = false;
 	private bool _isGripEnabled = false;
@@ -119,24 +115,17 @@
 			return;
 		}
 
-		// Only a real change starts a fade; the start colour is read from the material so a fade
-		// picks up from whatever colour is currently shown.
+		// Only a real change can start a fade.
 		if (IsUpperEnabled != isEnabled)
 		{
 			IsUpperEnabled = isEnabled;
-			_upperFrom = overlayData[_activeSet].upperFull.color;
-			_upperTo = isEnabled ? enabledColour : disabledColour;
-
-			// A fade is already running, so its progress is mirrored rather than restarted. For
-			// example, 0.3 of the way to enabled becomes 0.7 towards disabled, so the remaining
-			// fade covers roughly the distance already travelled.
-			if (_changeUpper)
-			{
-				_upperValue = 1.0f - _upperValue;
-			}
-			else if (gameObject != null && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AnimateUpper());
+			FadeUpperFull(isEnabled);
+
+			// In GripOn.WithUpper mode the grip follows the upper button, but not the touchpad,
+			// so it has a fade of its own.
+			if (overlayData[_activeSet].gripOn == GripOn.WithUpper)
+			{
+				FadeGrip(isEnabled);
 			}
 		}
 	}
@@ -185,19 +174,7 @@
 		if (_isTouchpadEnabled != isEnabled)
 		{
 			_isTouchpadEnabled = isEnabled;
-			// The touchpad fades the same upperFull material as the upper button, so whichever
-			// fade runs last decides the colour.
-			_touchpadFrom = overlayData[_activeSet].upperFull.color;
-			_touchpadTo = isEnabled ? enabledColour : disabledColour;
-
-			if (_changeTouchpad)
-			{
-				_touchpadValue = 1.0f - _touchpadValue;
-			}
-			else if (gameObject != null && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AnimateTouchpad());
-			}
+			FadeUpperFull(isEnabled);
 		}
 	}
 
@@ -215,17 +192,7 @@
 		if (_isGripEnabled != isEnabled)
 		{
 			_isGripEnabled = isEnabled;
-			_gripFrom = overlayData[_activeSet].grip.color;
-			_gripTo = isEnabled ? enabledColour : disabledColour;
-
-			if (_changeGrip)
-			{
-				_gripValue = 1.0f - _gripValue;
-			}
-			else if (gameObject != null && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AnimateGrip());
-			}
+			FadeGrip(isEnabled);
 
 			// The grip renderers are shown when the grip is enabled. They are only hidden again
 			// for GripOn.Never sets, so the other modes keep them visible at the disabled colour.
@@ -254,7 +221,6 @@
 		// overwrite the disabled colours set below.
 		_changeUpper = false;
 		_changeLower = false;
-		_changeTouchpad = false;
 		_changeGrip = false;
 
 		// Set to disabled colours.
@@ -323,7 +289,6 @@
 		// always counts as a change.
 		_changeUpper = false;
 		_changeLower = false;
-		_changeTouchpad = false;
 		_changeGrip = false;
 		IsLowerEnabled = false;
 		IsUpperEnabled = false;
@@ -430,12 +395,6 @@
 		{
 			_upperValue += Time.deltaTime * changeSpeed;
 			overlayData[_activeSet].upperFull.color = Color.Lerp(_upperFrom, _upperTo, _upperValue);
-			// In GripOn.WithUpper mode the grip follows the upper button's fade. AnimateGrip
-			// writes the same material, so whichever runs later in a frame wins.
-			if (overlayData[_activeSet].gripOn == GripOn.WithUpper)
-			{
-				overlayData[_activeSet].grip.color = Color.Lerp(_upperFrom, _upperTo, _upperValue);
-			}
 
 			if (_upperValue >= 1.0f)
 			{
@@ -473,25 +432,70 @@
 		}
 	}
 
-	private IEnumerator AnimateTouchpad()
-	{
-		_changeTouchpad = true;
-		_touchpadValue = 0.0f;
-
-		while (_changeTouchpad)
-		{
-			_touchpadValue += Time.deltaTime * changeSpeed;
-			var colour = Color.Lerp(_touchpadFrom, _touchpadTo, _touchpadValue);
-			overlayData[_activeSet].upperFull.color = colour;
-
-			if (_touchpadValue >= 1.0f)
-			{
-				_changeTouchpad = false;
-			}
-			else
-			{
-				yield return null;
-			}
+	/// <summary>
+	/// Fades the upperFull material, which the upper button and the touchpad share. It stays lit
+	/// while either of them is enabled. The caller updates its own state before calling this.
+	/// </summary>
+	/// <param name="isEnabled">If the calling input has been enabled.</param>
+	private void FadeUpperFull(bool isEnabled)
+	{
+		// The other input still needs the area to be lit.
+		if (!isEnabled && (IsUpperEnabled || _isTouchpadEnabled))
+		{
+			return;
+		}
+
+		var material = overlayData[_activeSet].upperFull;
+		var target = isEnabled ? enabledColour : disabledColour;
+
+		// Nothing to do if the area already shows, or is fading towards, the target colour.
+		if ((_changeUpper ? _upperTo : material.color) == target)
+		{
+			return;
+		}
+
+		// The start colour is read from the material so a fade picks up from whatever colour is
+		// currently shown.
+		_upperFrom = material.color;
+		_upperTo = target;
+
+		// A fade is already running the other way, so its progress is mirrored rather than
+		// restarted. For example, 0.3 of the way to enabled becomes 0.7 towards disabled.
+		if (_changeUpper)
+		{
+			_upperValue = 1.0f - _upperValue;
+		}
+		else if (gameObject != null && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AnimateUpper());
+		}
+	}
+
+	/// <summary>
+	/// Fades the grip material. The most recent call decides the target colour.
+	/// </summary>
+	/// <param name="isEnabled">If the grip should fade to the enabled colour.</param>
+	private void FadeGrip(bool isEnabled)
+	{
+		var material = overlayData[_activeSet].grip;
+		var target = isEnabled ? enabledColour : disabledColour;
+
+		// Nothing to do if the grip already shows, or is fading towards, the target colour.
+		if ((_changeGrip ? _gripTo : material.color) == target)
+		{
+			return;
+		}
+
+		_gripFrom = material.color;
+		_gripTo = target;
+
+		if (_changeGrip)
+		{
+			_gripValue = 1.0f - _gripValue;
+		}
+		else if (gameObject != null && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AnimateGrip());
 		}
 	}
 
@@ -610,10 +614,6 @@
 		{
 			_changeUpper = false;
 			overlayData[_activeSet].upperFull.color = _upperTo;
-			if (overlayData[_activeSet].gripOn == GripOn.WithUpper)
-			{
-				overlayData[_activeSet].grip.color = _upperTo;
-			}
 		}
 
 		if (_changeLower)
@@ -626,12 +626,6 @@
 			}
 		}
 
-		if (_changeTouchpad)
-		{
-			_changeTouchpad = false;
-			overlayData[_activeSet].upperFull.color = _touchpadTo;
-		}
-
 		if (_changeGrip)
 		{
 			_changeGrip = false;
